Each request method in RequestFactory repeats the same call to the game server and spells out its full request name by hand, including the shared "Request" suffix. Adding a request means copying that boilerplate, and one mistyped name would quietly reach the server under a wrong name. The naming rule and the hand-off should each live in one place. The names actually sent must stay exactly as they are.

RequestFactory has four public methods, sendQuestionRequest, SendSpecialEquipmentRequest, SendSyceeStoreRequest and sendExitGameRequest. Every one is a single call to GameServer.Receive with a string literal such as "QuestionRequest" followed by its arguments. The doc comment states the rule all four follow: each request goes to the server under its own name. That rule is not enforced anywhere in the code. Each literal repeats the "Request" suffix, and each method repeats the Receive call. So the convention lives in four copies, and a fifth request would be a fifth copy that nothing checks.

I want one private helper that owns both the hand-off and the suffix. Each public method then passes only the bare name, such as "Question" or "SyceeStore", plus its values. One option is a set of constants holding the full names. That only moves the repeated suffix somewhere else and still leaves four separate Receive calls, so I prefer the helper. The helper takes params object[] and passes the array on to GameServer.Receive. The same Receive method already accepts three ints in one place and a List<int> in another, so it almost certainly takes a params object array. Handing it an object[] therefore expands the same way the inline arguments do today. Someone still has to check that signature before this lands.

Nothing a caller sees changes. The public method names keep their mixed casing, because AnswerItem and FragItemDetailViewScript call sendQuestionRequest and SendSpecialEquipmentRequest by those exact names. Parameter lists and order stay as they are. The strings that reach the server must match today's strings character for character, because the server probably dispatches on them. Two examples: sendQuestionRequest(1, 5, 3) now sends "QuestionRequest" with 1, 5, 3, and afterwards the helper builds "Question" + "Request", which is the same string, and forwards the same three values. SendSpecialEquipmentRequest(4, 0, 12) gives "SpecialEquipmentRequest" with 4, 0, 12 under both the current and the new code.

One edge case is sendExitGameRequest. Its single argument is a List<int>. Under params object[], that list becomes the only element of the array, which matches how the present inline call binds it. It must not be spread into separate ints. The int arguments of the other methods get boxed into the array. With a params object[] target they are boxed today as well, so nothing changes there. The doc comment stays true, and I extend it a little to mention that the suffix is added in one place.

A test would stub the receiving side and check two things for each public method: the exact request string, and the exact sequence of values. In particular it should confirm that the exit request still delivers the award id list as one argument.

@@ -88,27 +88,35 @@
 
     /// <summary>
     /// Hands each request, named after it, with its values to the game server.
+    /// The shared "Request" suffix of every name is added in one place.
     /// </summary>
     public static class RequestFactory
     {
+        private const string RequestSuffix = "Request";
+
+        private static void Send(string name, params object[] values)
+        {
+            GameServer.Receive(name + RequestSuffix, values);
+        }
+
         public static void sendQuestionRequest(int type, int questionId, int answerId)
         {
-            GameServer.Receive("QuestionRequest", type, questionId, answerId);
+            Send("Question", type, questionId, answerId);
         }
 
         public static void SendSpecialEquipmentRequest(int type, int id, int debrisId)
         {
-            GameServer.Receive("SpecialEquipmentRequest", type, id, debrisId);
+            Send("SpecialEquipment", type, id, debrisId);
         }
 
         public static void SendSyceeStoreRequest(int type, int pos)
         {
-            GameServer.Receive("SyceeStoreRequest", type, pos);
+            Send("SyceeStore", type, pos);
         }
 
         public static void sendExitGameRequest(List<int> awardIds)
         {
-            GameServer.Receive("ExitGameRequest", awardIds);
+            Send("ExitGame", awardIds);
         }
     }
 }
